Shutting down the set of open printers is all or nothing. If one printer fails to close, the printers after it stay open and the map keeps offering ones already closed. The shutdown also ignores the lock every other operation takes, so a printer registered meanwhile can break it or be forgotten while open.

Disposing should try to close every registered printer once, whatever happens to the others, and be safe against concurrent calls. Lookups should find nothing once it starts. Failures must still reach the caller: a lone one unchanged, several together as an AggregateException.

The weak spot is the disposing branch of Dispose(bool). It walks openPrinters with a foreach, calls Close on each value, and only then clears the map and sets it to null. Nothing in that branch catches an exception, so the first Close that throws leaves the loop at once. Every printer the enumeration has not reached stays open, and for USB devices that probably means a handle is held until the process ends or something else lets go of it.

The state left behind is also wrong. Because the exception skips Clear, the null assignment and disposedValue = true, the object looks as if it had never been disposed. Get goes on handing out printers that are already closed. A second Dispose starts again from the first entry, closes the closed ones a second time, and stops at the same printer if that one still fails. Retrying therefore does not get past a printer that fails every time.

The second cause is locking. Add, Get and Remove all take mapAccessLock before they touch the map, but Dispose(bool) does not. An Add from another thread in the middle of the loop changes the dictionary under the enumerator, which then throws InvalidOperationException on its next step. An Add that lands after the loop but before Clear is worse, because nothing complains: the printer is put in the map and wiped out of it without ever being closed.

The obvious cure is to wrap the whole loop in lock(mapAccessLock), but I do not want to hold that lock while calling Close. Closing a device can be slow, and every Get on another thread would wait for it. If Close ever waits for a thread that itself wants the map, the two would deadlock. Instead I separate the two jobs: DetachOpenPrinters takes the map and sets the field to null under the lock, and CloseAll works on the detached dictionary with no lock held. No other method can reach that dictionary any more, so enumerating it is safe.

Detaching first also settles who does the closing. If two threads dispose at the same time, only one receives the map; the other gets null and CloseAll returns immediately. The same holds for a second Dispose after a failure, so no printer is closed twice by this class. The disposedValue check can stay exactly where it is: when CloseAll throws, the flag is still false, but the next call finds nothing to detach, does nothing and sets it. The flag is then only a shortcut, and the handover under the lock is what guarantees a single pass.

Take three printers named usb-a, usb-b and usb-c, enumerated in that order, where closing usb-b throws an IOException. Under the present lines usb-a is closed, the IOException leaves the method, usb-c is never touched, and Get("usb-a") still returns the closed adapter. Under the new lines usb-a is closed, the failure of usb-b is recorded, usb-c is closed, and then the IOException reaches the caller. Get returns null for all three names, and a second Dispose is silent.

For a single failure I want the caller to see what it sees now, so CloseAll rethrows the recorded exception through ExceptionDispatchInfo. That keeps both the type and the stack trace pointing at the Close that failed, whereas a plain throw of the stored object would reset the trace. This is why System.Runtime.ExceptionServices joins the usings. It needs .NET Framework 4.5 or later, or any .NET Standard target, which the project probably meets but which should be checked against its target framework.

Several failures are different, because today only the first can ever surface. If usb-b and usb-c both fail, throwing just the first would hide that a second device is in trouble. I collect them in an AggregateException whose message reads "Failed to close 2 of 3 open printers." and whose inner exceptions follow the closing order. A caller that catches one specific type will not match this case, so the documentation on the public Dispose states it. Swallowing the failures altogether would be simpler, but it would hide errors that callers receive today.

One thing is given up on purpose. At present a caller could call Dispose again after a failure and the failing printer would get another attempt. With the map detached, each printer gets one attempt and the exception is the only sign that it went wrong. I think that is the right trade, since the retry also closes the finished printers again and says nothing about whether a second Close is safe.

Concurrent callers notice a small shift in timing. Get returns null from the moment the map is detached, not only after the last Close, and Add ignores a printer from that same moment. The driver class checks Get before it opens a name and registers the result with Add, so an open that races with shutdown can end up holding a printer this class does not track. That is already so for an Add arriving after disposal finishes, and whoever opened that printer has to close it; whether the driver prevents such an overlap still has to be checked.

The comments that place the boundary at "after Dispose" in Add and Get become slightly false, because the boundary is now the start of disposal, so I reword them. Remove gets a note too: a Remove during shutdown finds no map and does nothing, which is harmless because the printer is in the detached dictionary and gets closed from there. The remark on mapAccessLock records that it is never held during a Close, so nobody later widens the lock around the loop. The finalizer path passes false, never reaches the detach and takes no lock.

Tests should pin down the failure cases first: with the middle of three printers failing, the other two are each closed exactly once and the same exception instance comes out. With two failing, an AggregateException carries both. After either, Get returns null and a second Dispose neither throws nor closes anything. A last test should have a Close implementation call Remove and Add on the same instance, which shows that the enumeration survives changes made from inside it. Whether adapters can be faked for this depends on how their type is declared, which I still have to check.

@@ -1,9 +1,12 @@
 namespace Zebra.Sdk.Comm.Usb.Driver.Internal {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Maintains a map of all the currently open printers. Specifically encapsulates a Map object.
+    /// Disposing the instance closes every printer still in the map, even when closing one of
+    /// them fails.
     /// </summary>
     internal class OpenPrinters : IDisposable {
 
@@ -13,7 +16,8 @@
         private Dictionary<String, ZebraPrinter> openPrinters;
 
         /// <summary>
-        /// Used to provde synchronized access to the map.
+        /// Used to provide synchronized access to the map. Never held while a printer is being
+        /// closed, because closing a device may take long.
         /// </summary>
         private Object mapAccessLock = new Object();
 
@@ -36,8 +40,8 @@
         /// <param name="printerName"></param>
         /// <param name="adapter"></param>
         internal void Add(String printerName, ZebraPrinter adapter) {
-            // A null adapter, a name already present, or a call after Dispose leaves the map
-            // unchanged.
+            // A null adapter or a name already present leaves the map unchanged. Once Dispose has
+            // begun the printer is not registered, and closing it is left to the caller.
             lock(mapAccessLock) {
                 if(openPrinters != null && adapter != null) {
                     // Get takes the same lock, and C# lock is re-entrant on the owning thread.
@@ -54,8 +58,8 @@
         /// <param name="printerName">The name of the printer.</param>
         /// <returns></returns>
         internal ZebraPrinter Get(string printerName) {
-            // Returns null for an unknown name or after Dispose. A null name throws
-            // ArgumentNullException from the dictionary.
+            // Returns null for an unknown name or once Dispose has begun, even if some printers are
+            // still being closed. A null name throws ArgumentNullException from the dictionary.
             lock (mapAccessLock) {
                 ZebraPrinter printerRef = null;
                 if (openPrinters != null) {
@@ -73,7 +77,8 @@
         /// </summary>
         /// <param name="printerName">printer to remove.</param>
         internal void Remove(String printerName) {
-            // Only forgets the entry; closing the printer is left to the caller.
+            // Only forgets the entry; closing the printer is left to the caller. Once Dispose has
+            // begun there is no entry left to forget, and Dispose closes the printer itself.
             lock(mapAccessLock) {
                 if(openPrinters != null) {
                     if(openPrinters.ContainsKey(printerName)) {
@@ -87,17 +92,12 @@
         /// Called when process is disposed of.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
-            // Every printer is closed before the map is cleared. The map is then set to null, so
-            // later Add, Get and Remove do nothing.
+            // The map is detached before any printer is closed, so from then on Add, Get and Remove
+            // do nothing. If closing fails the flag below stays false, but a further call finds no
+            // map to detach and closes nothing again.
             if(!disposedValue) {
                 if(disposing) {
-                    if (openPrinters != null) {
-                        foreach(var entry in openPrinters) {
-                            entry.Value.Close();
-                        }
-                        openPrinters.Clear();
-                        openPrinters = null;
-                    }
+                    CloseAll(DetachOpenPrinters());
                 }        
                 disposedValue = true;
             }       
@@ -111,8 +111,52 @@
         }
 
         /// <summary>
-        /// Dispose the instance of the OpenPrinters class.
+        /// Takes the map out of use and hands it to the caller.
         /// </summary>
+        /// <returns>The printers still open, or null if the map was detached before.</returns>
+        private Dictionary<String, ZebraPrinter> DetachOpenPrinters() {
+            lock(mapAccessLock) {
+                Dictionary<String, ZebraPrinter> detached = openPrinters;
+                openPrinters = null;
+                return detached;
+            }
+        }
+
+        /// <summary>
+        /// Closes all the given printers. A printer that fails to close does not keep the others
+        /// from being closed; failures are thrown once every printer has had its turn.
+        /// </summary>
+        /// <param name="printers">A detached map of printers, or null if there is nothing to close.</param>
+        private static void CloseAll(Dictionary<String, ZebraPrinter> printers) {
+            if(printers == null) {
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach(var entry in printers) {
+                try {
+                    entry.Value.Close();
+                } catch(Exception e) {
+                    failures.Add(e);
+                }
+            }
+
+            if(failures.Count == 1) {
+                // Rethrows the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if(failures.Count > 1) {
+                throw new AggregateException(
+                    "Failed to close " + failures.Count + " of " + printers.Count + " open printers.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Dispose the instance of the OpenPrinters class. Tries to close every open printer once.
+        /// If a single printer fails to close, its exception is rethrown unchanged.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one printer failed to close.</exception>
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
